Tests that wait for something in the game, such as a scene change, a text on screen or the survivor reaching a spot while a key is held, have to guess a fixed number of frames today. A guess that is too short fails for the wrong reason, and one that is too long makes every test slower. When the thing never happens, the test fails later with a message that has nothing to do with the wait. Tests need a way to keep running frames until a condition holds, with an upper limit. If the limit is reached, the test should fail and say what was being waited for.

Every way a test can move the game forward is fixed-length. `Cuadros(n)` runs exactly `n` calls of `Engine.Frame()`. `Tecla` holds a key for a given number of frames and then runs one frame with it released. `Escena` always runs two frames after `SceneManager.LoadScene`. If a test needs to wait for a result, it has to know how many frames that result takes. The game runs at a fixed `Time.deltaTime` of 1/60, so it is deterministic, but the count still depends on speeds, timers and animations in the scripts. A change to any of those breaks tests that were never about timing.

The wait should also be able to fail. A test that writes `Cuadros(200)` and then checks `Actual` gets a wrong scene index and learns nothing about why. A loop that checks the condition before each frame stops as soon as the condition holds. It can also report the number of frames it needed, which is a value a test may want to assert on.

I put the core in one helper next to `Cuadros`. It takes a `System.Func<bool>`, a maximum frame count and a short description. It checks the condition, runs a frame, counts it, and repeats. If the count reaches the maximum while the condition is still false, it fails through `Assert.True` with "… was not reached within N frames". I use `Assert` because the file already imports Xunit, and a failed wait should read like a failed check. I write `System.Func` fully qualified, in the same way the file already writes `System.Enum`. Adding `using System;` would make the many bare `Object` references ambiguous with `UnityEngine.Object`. The default maximum is 600 frames, which is ten seconds of game time at the fixed 1/60 step. That is generous but still bounded.

Three thin wrappers cover what the other helpers already deal with. The first waits while holding a key. It presses the key, waits, releases the key and runs one frame with it up, so its ending matches `Tecla`. The second waits until the text under a name equals a given string, reading it with `Texto`. The third waits until `Actual` equals a build index. I place each one next to the helper it extends, so a reader finds them where they would look. All of them return the frame count from the core helper.

Here is an example. Suppose a condition becomes true after the third frame. Today a test has to call `Cuadros(3)`, or some larger safe number, and then assert. With the new helper, the check fails before frames one, two and three and passes before the fourth, so the helper returns 3 having run exactly three frames. If the condition is already true, it returns 0 and runs no frame at all. For a scene index that never becomes active with a maximum of 600, the loop runs 600 frames. The next check then fails with "scene 5 was not reached within 600 frames" for index 5.

There are some edge cases. If the key-holding wait finds its condition already true, the key is pressed and released before any frame runs with it down. Then the single frame with it up follows. This is probably harmless, but a test should not rely on a press happening in that case. If the wait fails while the key is down, the key is not released there. `Nuevo` already releases every `KeyCode` and runs a frame before the next test, so the next test still starts clean. That is why I leave out a try/finally. The text wait compares exactly, so a missing text (null) never matches a real string. It keeps waiting instead of throwing, as `Clic` would.

Nothing existing changes. `Cuadros`, `Tecla`, `Texto`, `Escena` and `Actual` keep their signatures and behaviour. Besides one another, the new members only call what the file already has: `Engine.Frame`, `Input.Press`, `Input.Release`, `Cuadros`, `Texto`, `Actual` and Xunit's `Assert`. Code elsewhere, such as the scene setup that builds the "Juego" HUD object, is unaffected.

Tests of these helpers should pin down three things. A condition already true returns 0 and advances no frame. A condition that turns true after k frames returns k. A condition that never holds fails after exactly the maximum number of frames, with the description in the message. The key variant should also be checked to leave the key up once it returns.

@@ -48,6 +48,23 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, at most the given number, and returns how many ran.
+    /// Fails the test when the condition still does not hold after the last one. The default of 600
+    /// frames is ten seconds at 1/60 s.
+    /// </summary>
+    public static int Hasta(System.Func<bool> condicion, int maximo = 600, string que = "the condition")
+    {
+        int n = 0;
+        while (!condicion())
+        {
+            Assert.True(n < maximo, $"{que} was not reached within {maximo} frames");
+            Engine.Frame();
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>
     /// The key stays down for the given frames, then one more frame runs with it up.
     /// </summary>
     public static void Tecla(KeyCode tecla, int cuadros = 1)
@@ -56,6 +73,19 @@
         Cuadros(cuadros);
         Input.Release(tecla);
         Cuadros(1);
+    }
+
+    /// <summary>
+    /// The key stays down until the condition holds, then one more frame runs with it up.
+    /// Returns the frames it was held.
+    /// </summary>
+    public static int TeclaHasta(KeyCode tecla, System.Func<bool> condicion, int maximo = 600)
+    {
+        Input.Press(tecla);
+        int n = Hasta(condicion, maximo, $"the condition while holding {tecla}");
+        Input.Release(tecla);
+        Cuadros(1);
+        return n;
     }
 
     public static void Clic(string boton)
@@ -68,12 +98,20 @@
     // The text shown under that name, or null when none is on screen.
     public static string Texto(string nombre) => Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == nombre)?.text;
 
+    // Runs frames until the text under that name shows exactly the given words; fails the test otherwise.
+    public static int HastaTexto(string nombre, string texto, int maximo = 600) =>
+        Hasta(() => Texto(nombre) == texto, maximo, $"text {nombre} showing \"{texto}\"");
+
     /// <summary>
     /// Null when no object of that type exists.
     /// </summary>
     public static T Uno<T>() where T : Object => Object.FindObjectOfType<T>();
 
     public static int Actual => SceneManager.GetActiveScene().buildIndex;
+
+    // Runs frames until the scene of that build index is the active one; fails the test otherwise.
+    public static int HastaEscena(int indice, int maximo = 600) =>
+        Hasta(() => Actual == indice, maximo, $"scene {indice}");
 
     // Something the survivor can run into, tagged as the scripts tell it apart.
     public static GameObject Cosa(string tag, float x, float y, float ancho = 1) => Scenes.Obj(tag, null, x, y, tag, true, ancho, 1);
